In comment-group mode, any closing parenthesis the user types ends the group early, and the rest of the text spills into the pattern. The control should stop offering the inline comment group whenever the text cannot be written as one, and keep producing a valid comment.

FormatResults writes the inline form as "(?#" followed by the CommentBox text and ")". An inline comment in .NET regular expressions ends at the first ")", and there is no escape for it. Typing "a)b" with the Comment radio checked therefore gives "(?#a)b)". The engine reads that as the comment "a", then a literal "b", then a stray ")", which is an unbalanced-parenthesis error. The X-mode form has no such limit, because " #a)b\r\n" runs to the line break. Nothing in CommentBox_TextChanged or Radio_CheckedChanged looks at the text before choosing the form, so the broken result is produced without any warning.

Since the character cannot be represented inside a comment group, I will not strip or rewrite it. That would silently change what the user wrote. Instead, the Comment radio is disabled while the text contains ")". If it is checked at that moment, XMode is checked instead, so the output is always valid and still says what was typed. The check lives in a small helper, UpdateCommentGroup, which runs at the start of CommentBox_TextChanged. Every text change goes through that handler, including the text set by Set, so availability always follows the current text.

The helper runs before the existing fallback for the neither-checked state that Clear leaves. It only switches to XMode when Comment is checked, so it does not interfere with that state. Checking XMode makes the group's radio buttons uncheck Comment, and Radio_CheckedChanged reformats; the later explicit FormatResults call then does the same harmless work again. In Set, the Group branch checks Comment before assigning the text. A disabled radio can still be checked from code, and the following text change re-enables it when the literal holds no ")". The RegDecoder.Comment branch may bring in text with ")", which correctly leaves Comment disabled. Clear does not touch the enabled state, so a later Reset still finds it accurate.

A test should pin down the following. Typing "a)b" with Comment checked leaves XMode checked, Comment disabled, and Results equal to " #a)b\r\n". Changing the text back to "ab" re-enables Comment, while XMode stays checked and gives " #ab\r\n". Text such as "abc" still yields "(?#abc)" when Comment is chosen.

@@ -40,6 +40,7 @@
 		}
 		private void CommentBox_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateCommentGroup();
 		
 			// Falls back to X-mode after Clear, so that typing always produces a result.
 			if (!XMode.Checked && !Comment.Checked)
@@ -181,6 +182,19 @@
 			}
 		}
 
+		private void UpdateCommentGroup()
+		{
+			// An inline comment group ends at the first ")", so text holding one would leak its
+			// remainder into the pattern; for example, "a)b" would give "(?#a)b)". Such text can
+			// only be written as an X-mode comment, so the group option is offered only without it.
+			bool canGroup = CommentBox.Text.IndexOf(')') < 0;
+			if (!canGroup && Comment.Checked)
+			{
+				XMode.Checked = true;
+			}
+			Comment.Enabled = canGroup;
+		}
+
 		public override void Reset()
 		{
 			// After Clear neither mode is checked; Reset restores the default X-mode.
